The main menu's sky is a single cloud quad that scrolls at one speed, so the backdrop looks flat against the animated character in front of it. I'd like a second, more distant cloud layer that is wider, sits a little higher and drifts more slowly than the existing one, to give the sky some depth. The current near layer should keep its name, texture, position, size, offset and speed. Neither layer should catch clicks, so a click in the uncovered top-right corner still meets nothing.

In the main menu the sky is one game object, "Clouds", at (0, 2, 9) and scaled (20, 6, 1). It uses the "clouds" texture with its main texture offset at (0, 0.25). A ScrollUV component on it has scrollX set to true and both speeds at 0.05. That is the whole background. Every other moving thing in the menu sits well in front of it, so the sky moves as one flat sheet. A slower layer further back is the usual way to give it depth without touching the scene's layout.

The cloud block is seven lines of setup. Copying it for a second layer would double it, and the two copies would drift apart the next time someone tunes one of them. The file already factors repeated scene pieces into small builders such as MenuPlane and Item. So I give the clouds one as well. It takes the object name, the texture name, position, scale, the starting UV offset and a scroll speed, and returns the game object. The object name and texture name stay separate parameters because the existing layer uses "Clouds" for the object and "clouds" for the texture, and I don't want to rename either. The builder sets scrollX to true and puts the same speed into scrollSpeedX and scrollSpeedY, which is exactly what the current lines do with 0.05 for both. The existing layer therefore ends up with the same component state it has now.

I could build the new layer through Item, but Item adds a Box collider. That would be wrong here. The header says the fade plane leaves the top-right corner uncovered so that a click there meets nothing, and a collider on a sky quad at z 9 or 9.5 would quietly catch those clicks. The cloud builder calls only Obj, Quad, Tex with one argument, and Add<ScrollUV>, all of which the file already uses that way. It adds no collider, and I note that in the header comment next to the plane description.

For the far layer I use a separate texture name, "cloudsFar". Quad might share a material with the near layer if it caches by texture, and setting mainTextureOffset through sharedMaterial would then shift both layers. A distinct texture avoids that. I put the layer at (0, 4, 9.5) with scale (26, 6, 1). Since the camera sits at z -10 looking along +z, z 9.5 is behind the near layer at z 9. Its height of 6 centred on y 4 spans y 1 to 7, while the near layer spans y -1 to 5. So at least the band from 5 to 7 shows clearly above the near clouds. The rest probably shows through the transparent gaps of the near texture. The far layer is wider (26 against 20) so that its edges stay out of view at the greater distance. It scrolls at 0.02, under half the near layer's 0.05, which gives the parallax. Its initial offset is (0, 0.5) so the two textures don't start in step.

Creation order matters a little. The near layer is still created after the cursor, in the same spot as before. The far layer is created right before it, so the order of every other object in the level is unchanged. The "Clouds" object keeps its name, so anything that finds it by name still works.

Compare the two versions for the near layer. Today it gets position (0, 2, 9), scale (20, 6, 1), offset (0, 0.25), scrollX true and speeds 0.05/0.05. Through the builder with the arguments I pass, it gets exactly those same values. The only new thing in the scene is "FarClouds" at (0, 4, 9.5), scaled (26, 6, 1), with offset (0, 0.5) and speeds 0.02/0.02. It has no Box. The Logos level and the tests that set SkipIntro don't touch this code path beyond building the menu, so they are unaffected.

A test should check that the menu level holds both "Clouds" and "FarClouds", each with a ScrollUV. It should check that the far layer's z is greater than the near layer's and its scroll speed lower. It should check that neither carries a collider. And it should check that a ray from the camera through the top-right corner still hits nothing.

@@ -1,7 +1,8 @@
 // The "Logos" and "MainMenu" levels. Main camera at z -10 looking along +z; menu buttons in a column on
 // the left (z 0); the fade plane (z -1) covers all but the top right corner, where a click meets nothing;
 // the how-to, settings and extras planes (z -2) lie right of the buttons, their items in front of them; they
-// have no collider, so a click on their background meets the fade plane.
+// have no collider, so a click on their background meets the fade plane. Two cloud layers (z 9 and 9.5) scroll
+// behind everything at different speeds; they have no collider either, so the top right corner stays empty.
 using UnityEngine;
 
 namespace Example
@@ -39,6 +40,19 @@
 			go.transform.localScale = scale;
 			Quad(go, Tex(name));
 			Box(go, new Vector3(1, 1, 0.1f));
+			return go;
+		}
+
+		// A scrolling cloud layer without collider; it scrolls along x at the speed, its y speed set alike.
+		static GameObject ScrollingClouds(string name, string texture, Vector3 position, Vector3 scale, Vector2 offset, float speed)
+		{
+			GameObject go = Obj(name, position);
+			go.transform.localScale = scale;
+			Quad(go, Tex(texture)).sharedMaterial.mainTextureOffset = offset;
+			ScrollUV scroll = Add<ScrollUV>(go);
+			scroll.scrollX = true;
+			scroll.scrollSpeedX = speed;
+			scroll.scrollSpeedY = speed;
 			return go;
 		}
 
@@ -117,17 +131,14 @@
 			Add<ParticleEmitter>(Obj("SphereFlames", sphere.transform.position, sphere.transform));
 			sphere.SetActiveRecursively(false);
 
-			// Cursor, scrolling clouds, a plane fitted to its texture, a sound looping with pauses
+			// Cursor, two layers of clouds scrolling at different speeds, a plane fitted to its texture, a sound looping
+			// with pauses
 			Cursor cursor = Add<Cursor>(Obj("Cursor", Vector3.zero));
 			cursor.cursorTexture = Tex("cursor", 32, 32);
 			cursor.visibleOnAwake = true;
-			GameObject clouds = Obj("Clouds", new Vector3(0, 2, 9));
-			clouds.transform.localScale = new Vector3(20, 6, 1);
-			Quad(clouds, Tex("clouds")).sharedMaterial.mainTextureOffset = new Vector2(0, 0.25f);
-			ScrollUV scroll = Add<ScrollUV>(clouds);
-			scroll.scrollX = true;
-			scroll.scrollSpeedX = 0.05f;
-			scroll.scrollSpeedY = 0.05f;
+			// The far layer is wider, higher and slower than the near one, so the sky has depth
+			ScrollingClouds("FarClouds", "cloudsFar", new Vector3(0, 4, 9.5f), new Vector3(26, 6, 1), new Vector2(0, 0.5f), 0.02f);
+			ScrollingClouds("Clouds", "clouds", new Vector3(0, 2, 9), new Vector3(20, 6, 1), new Vector2(0, 0.25f), 0.05f);
 			GameObject logo = Obj("GameLogo", new Vector3(4.5f, -4, 0));
 			logo.transform.localScale = new Vector3(3, 3, 1);
 			Quad(logo, Tex("GameLogo", 256, 128));
